When no translation is available, the access-denied screen comes up with no title, no message and no caption on its button back to login, so a user who has just been refused access cannot tell what happened or what to do. The screen should show readable English texts whenever translated ones are missing, including when only a single text comes back blank. The error alert on this screen needs the same treatment, since it can currently open without a title or a button text. Where translations exist, they must appear as they do today.

The four label properties are plain auto-properties with no initial value, and DialogLorlaNor and DialogOk are bare fields, so all six are null until InitializeLocalizations assigns them. The header comment says that happens only when EssentialService reports a translation, and that the labels stay null otherwise. On this particular screen that is a poor outcome: its whole purpose is to explain a refusal and offer a way back, and without texts it explains nothing and the way back is an unlabelled button.

The alert in the catch block suffers from the same cause. It passes DialogLorlaNor and DialogOk straight to DisplayAlertAsync, and the comment above it already admits that both can be null if the failure comes early. An alert with a message but no button text is awkward at best, and some platforms may not accept a null there. A failure while the texts are loading is exactly when that alert is needed, so it should not depend on the load having worked.

I want the defaults in place from the moment the object exists, which is why I put them on the declarations as initialisers. The obvious alternative is an else branch that fills in English when there is no translation, but that covers only one route. It would miss an exception thrown before or during the lookups, and it would need a second copy of the assignments. With initialisers, every path that fails to deliver a translation simply leaves a usable text behind, and nothing extra has to run.

That leaves the case where translations exist in general but one entry is blank. Today each result is assigned directly, so a null or empty result would overwrite a good default. I route each result through a small helper, TranslationOrCurrent, which returns the translation unless it is null or white space, and otherwise returns the value the member already holds. The helper takes the finished string and not the keys, so the calls to GetTranslationByKey keep their arguments and their order.

Take a title lookup that returns "Ingen tilgang". Under the present lines LabelTitle becomes "Ingen tilgang", and under the new ones it does too. If the lookup returns an empty string, LabelTitle is empty today and will be "Access denied" afterwards. If the lookups never run, LabelTitle is null today and will again be "Access denied", with LabelBack reading "Return to login" instead of null.

If a lookup throws halfway, the members already assigned hold translations and the rest hold defaults. The change notices come after all the assignments, so none of them is raised in that case, and a binding that has already read its value goes on showing the default. I accept that, because the text is readable either way. The alert then uses whatever the two dialog members hold, which is "Error" and "OK" if neither has been translated yet. The comment in the catch block and the one at the top both speak of null and have to be reworded.

English is a judgement call: with no translation at hand there is no better language to pick from these lines, and the wording is short enough to be widely understood. I keep the texts neutral, so LabelAboutClaros falls back to a plain "About". One thing still has to be checked: whether the language service returns null, an empty string or some placeholder for a missing key. A placeholder would pass through the helper as if it were a real translation, just as it reaches the label today. It is also worth checking that no view relies on a null label to hide something, though that is probably not the case.

Tests should pin down four things. With HasTranslation false, all four labels hold their English texts after Initialize. With full translations, every label equals what the service returned. With one blank result, only that label keeps its default. With a service that throws on its first lookup, the alert is called with "Error", the exception message and "OK".

@@ -2,7 +2,8 @@
  * Backs the access-denied screen. It fills the title, message and button texts from the
  * translation service and offers a command that sends the user back to login. The texts load once,
  * in Initialize, and only when EssentialService reports that a translation is available; otherwise
- * the labels stay null.
+ * the labels keep the English defaults they are declared with. A text that the service returns
+ * blank keeps its default too.
  */
 using System;
 using System.Windows.Input;
@@ -19,13 +20,16 @@
     public class DeniedPageViewModel : ViewModelBase
     {
         private readonly ILanguageService _languageService;
-        public string LabelTitle { get; set; }
-        public string LabelMessage { get; set; }
-        public string LabelBack { get; set; }
-        public string LabelAboutClaros { get; set; }
 
-        public string DialogLorlaNor;
-        public string DialogOk;
+        // The initial values are the texts shown when no translation is available, so the user can
+        // always read why access was refused and find the way back to login.
+        public string LabelTitle { get; set; } = "Access denied";
+        public string LabelMessage { get; set; } = "You do not have access to this app.";
+        public string LabelBack { get; set; } = "Return to login";
+        public string LabelAboutClaros { get; set; } = "About";
+
+        public string DialogLorlaNor = "Error";
+        public string DialogOk = "OK";
 
         /// <summary>
         /// No database is passed to the base class.
@@ -57,8 +61,8 @@
             catch (Exception exception)
             {
                 MobileLogService.TrackError(GetType().Name, exception);
-                // DialogLorlaNor and DialogOk are null here if the failure came before or inside
-                // InitializeLocalizations.
+                // DialogLorlaNor and DialogOk still hold their English defaults here if the failure
+                // came before they were translated.
                 await PageDialogService.DisplayAlertAsync(DialogLorlaNor, exception.Message, DialogOk);
             }
 
@@ -73,12 +77,18 @@
         /// </summary>
         private void InitializeLocalizations()
         {
-            DialogLorlaNor = _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG, TranslationKeys.DIALOG_TYPE_LORLANOR);
-            DialogOk = _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG, TranslationKeys.DIALOG_TYPE_OK);
-            LabelTitle = _languageService.GetTranslationByKey(TranslationKeys.MODULE_DENIED, TranslationKeys.DENIED_TITLE);
-            LabelMessage = _languageService.GetTranslationByKey(TranslationKeys.MODULE_DENIED, TranslationKeys.DENIED_SUBTITLE);
-            LabelBack = _languageService.GetTranslationByKey(TranslationKeys.MODULE_DENIED, TranslationKeys.DENIED_RETURN_TO_LOGIN);
-            LabelAboutClaros = _languageService.GetTranslationByKey(TranslationKeys.MODULE_DENIED, TranslationKeys.DENIED_ABOUT_CLAROS);
+            DialogLorlaNor = TranslationOrCurrent(
+                _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG, TranslationKeys.DIALOG_TYPE_LORLANOR), DialogLorlaNor);
+            DialogOk = TranslationOrCurrent(
+                _languageService.GetTranslationByKey(TranslationKeys.MODULE_DIALOG, TranslationKeys.DIALOG_TYPE_OK), DialogOk);
+            LabelTitle = TranslationOrCurrent(
+                _languageService.GetTranslationByKey(TranslationKeys.MODULE_DENIED, TranslationKeys.DENIED_TITLE), LabelTitle);
+            LabelMessage = TranslationOrCurrent(
+                _languageService.GetTranslationByKey(TranslationKeys.MODULE_DENIED, TranslationKeys.DENIED_SUBTITLE), LabelMessage);
+            LabelBack = TranslationOrCurrent(
+                _languageService.GetTranslationByKey(TranslationKeys.MODULE_DENIED, TranslationKeys.DENIED_RETURN_TO_LOGIN), LabelBack);
+            LabelAboutClaros = TranslationOrCurrent(
+                _languageService.GetTranslationByKey(TranslationKeys.MODULE_DENIED, TranslationKeys.DENIED_ABOUT_CLAROS), LabelAboutClaros);
 
             RaisePropertyChanged(nameof(LabelTitle));
             RaisePropertyChanged(nameof(LabelMessage));
@@ -86,6 +96,14 @@
             RaisePropertyChanged(nameof(LabelAboutClaros));
         }
         
+        /// <summary>
+        /// Returns the translation, or the text already in place when the translation is blank.
+        /// </summary>
+        private static string TranslationOrCurrent(string translation, string current)
+        {
+            return string.IsNullOrWhiteSpace(translation) ? current : translation;
+        }
+
         public ICommand ReturnToLoginButtonClickCommand { get; }
     }
 }
